While an item is dragged out of an inventory slot, its preview icon always sits exactly on the pointer. On a touch screen the finger therefore covers the icon, and the player cannot see what is being carried.

Let the code that owns a slot give that slot's preview a distance from the pointer, in screen pixels, for every kind of drag the slot supports. Near an edge of the camera's view, the distance must not push the preview's position out of that view. Slots that ask for nothing must behave exactly as they do today.

Every follow method here does the same two things once it knows the slot has an item. It converts eventData.position to a world point through Camera.main, then assigns that point to previewImage.rectTransform.position. OnDrag3, FollowPointerUi, FollowPointerSell and FollowPointerBuff differ only in whether the conversion to Vector2 is written as a cast or left implicit. Nothing between the pointer and the preview can be adjusted, so the icon is always right where the pointer is.

With a mouse that is fine, because a cursor hides very little. With a finger it works against the purpose of the preview: the header comment says the icon's texture and the slot's size are copied into it, so it is about as big as the slot, and a fingertip can hide much of that. The need is for a per-slot distance that defaults to none, because only the code setting up a screen knows whether its slots are dragged by touch and how much room there is around them.

I make the distance a public Vector2 property on the slot, PreviewOffset, measured in screen pixels. The pointer position is already in screen pixels, so adding the two before the world conversion needs no knowledge of the camera's size or the preview canvas's scale. Adding a world-space distance after the conversion would also work, but then the same number would look different whenever the camera's zoom changed. The cost of pixels is that a fixed value covers less physical distance on a dense display, and a caller who cares can work the value out from the screen before setting it.

The other question is where the sum belongs. Repeating it in all four follow methods would leave four copies of the edge handling as well, and one of them would sooner or later drift. The four bodies already agree on what they do, so I give them one private helper that moves the preview, and a second small one that decides the screen point. Each follow method keeps its own ItemData check and its public signature, so whatever is wired to those methods keeps working.

Edges need a rule. Take a camera view of 1920 by 1080 pixels and an offset of (0, 80). With the pointer at (500, 300), the present lines convert (500, 300), and the new ones convert (500, 380), which puts the icon 80 pixels above the finger. With the pointer at (500, 1050), the plain sum is (500, 1130), which is above the view, and the icon would start to vanish just as the player reaches for something at the top. Clamping to the view gives (500, 1080) instead, so the preview's position stays inside the view.

I clamp against the camera's pixelRect and not against the screen's width and height, because the same camera performs the conversion and its view may cover only part of the screen. The clamp applies to the preview's position and not to its whole rectangle, so part of the icon can still hang over the edge. Keeping the full rectangle inside would need the preview's size in pixels, which depends on its canvas, and that is more than this option calls for. It also means the gap shrinks near the edge the offset points towards, and I accept that because a partly covered icon is better than one that has left the view.

The clamp must not reach slots that never set an offset. Today a mouse dragged past the side of the window carries the preview along with it: a pointer at x = 2000 in that same 1920-wide view is converted as 2000. If I clamped always, that would become 1920, a change nobody asked for. So a zero offset returns eventData.position untouched, and the conversion that follows is the same one as before, including the drop to Vector2 that leaves z at 0.

The offset is purely visual. The event system picks a drop target from the pointer's own position, and eventData is only read here and never altered, so an item still lands in whatever is under the finger and not under the shifted icon. I say so in the property's comment, since someone setting a large offset could expect otherwise. The backpack code reads ItemData from the slot, and nothing about that changes.

Two comments need care. The header states that the follow methods move the preview to the pointer, which is no longer the whole story, so it has to mention the offset. The remark in OnDrag3 about worldCamera and z = 0 explains the conversion, so it moves with the conversion into the shared helper.

A test should pin four things: with no offset, each follow method places the preview at the world point of the raw pointer position, even when that lies outside the view. With (0, 80), all four place it at the point 80 pixels higher. Near the top or a side, the result stops at the edge of pixelRect. A slot with no item still returns before the preview is touched.

@@ -1,8 +1,9 @@
 /*
  * Handles drag and drop for an inventory slot. Each begin-drag method hides the slot icon by
  * clearing its color, creates a preview RawImage from a Resources prefab on first use, and copies
- * the icon texture and slot size into it. The follow methods move that preview to the pointer. The
- * end methods clear isDragging, hide the preview's parent, queue RestoreIconColor and fire their
+ * the icon texture and slot size into it. The follow methods move that preview to the pointer,
+ * shifted by PreviewOffset when the slot sets one. The end methods clear isDragging, hide the
+ * preview's parent, queue RestoreIconColor and fire their
  * own callback. The drop methods unequip the item held by the dragged slot, play a sound and queue
  * a UI refresh.
  */
@@ -51,11 +52,7 @@
             {
                 return;
             }
-            // The preview canvas's worldCamera is set to Camera.main when it is created, so this
-            // conversion matches that canvas. Casting to Vector2 drops z, so the position is set
-            // with z = 0.
-            Vector2 worldPos = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
-            previewImage.rectTransform.position = worldPos;
+            MovePreviewToPointer(eventData);
         }
 
         public void OnEndDrag5(PointerEventData eventData)
@@ -87,9 +84,46 @@
             {
                 return;
             }
-            Vector2 worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            MovePreviewToPointer(eventData);
+        }
+
+        /// <summary>
+        /// Distance of the drag preview from the pointer in screen pixels, x to the right and y
+        /// up. Zero, the default, puts the preview exactly on the pointer. A positive y keeps the
+        /// icon clear of the finger on touch screens. Only the preview is shifted: a drop still
+        /// goes to whatever is under the pointer.
+        /// </summary>
+        public Vector2 PreviewOffset { get; set; }
+
+        /// <summary>
+        /// Shared by all follow methods, which check ItemData before calling it.
+        /// </summary>
+        void MovePreviewToPointer(PointerEventData eventData)
+        {
+            Camera mainCamera = Camera.main;
+            // The preview canvas's worldCamera is set to Camera.main when it is created, so this
+            // conversion matches that canvas. Casting to Vector2 drops z, so the position is set
+            // with z = 0.
+            Vector2 worldPos = (Vector2)mainCamera.ScreenToWorldPoint(GetPreviewScreenPoint(eventData, mainCamera));
             previewImage.rectTransform.position = worldPos;
         }
+
+        Vector2 GetPreviewScreenPoint(PointerEventData eventData, Camera mainCamera)
+        {
+            // Without an offset the preview follows the pointer everywhere, even out of the view.
+            if (PreviewOffset == Vector2.zero)
+            {
+                return eventData.position;
+            }
+            // Near an edge the offset could carry the preview out of the view, so the shifted
+            // point is held inside it.
+            Vector2 point = eventData.position + PreviewOffset;
+            Rect view = mainCamera.pixelRect;
+            point.x = Mathf.Clamp(point.x, view.xMin, view.xMax);
+            point.y = Mathf.Clamp(point.y, view.yMin, view.yMax);
+            return point;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (ItemData == null)
@@ -269,8 +303,7 @@
             {
                 return;
             }
-            Vector2 worldPos = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
-            previewImage.rectTransform.position = worldPos;
+            MovePreviewToPointer(eventData);
         }
 
         /// <summary>
@@ -294,8 +327,7 @@
             {
                 return;
             }
-            Vector2 worldPos = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
-            previewImage.rectTransform.position = worldPos;
+            MovePreviewToPointer(eventData);
         }
     }
 }
